A notification can only be fetched with the access token as the single query parameter. Callers cannot pass other Graph API options such as field selection or date_format. Even if they could, the time properties would fail on a Unix-timestamp record: created_time and updated_time are only handled as text, so a numeric value ends up in DateTime.Parse(null) and throws.

Wanted:
- Fetching a notification accepts extra query parameters. The access token always stays the one given explicitly.
- The two time properties read numeric values as seconds since the Unix epoch.
- Text times behave exactly as they do now.

The class wraps one notification record and reads each key on demand. The fetching constructor builds a fresh Dictionary<string, string>, puts the access token under access_token and hands it to Api.Get together with the id. The header comment says it directly: the record is fetched "using only the access token as parameter". The caller has no way to say anything else to the Graph API. Fields cannot be narrowed, and the time format cannot be requested.

The time properties have a matching blind spot. CreatedTime and UpdatedTime both test the entry for null. They then run DateTime.Parse on this.data["created_time"] as String (or "updated_time") with the invariant culture. This works for the default text form. When the entry is a number, as it is when the API is asked for Unix time, the as cast yields null and DateTime.Parse receives null. The property then throws ArgumentNullException, although the record holds a perfectly good time. The two gaps belong together: the only way to get numeric times into this class is through a request option that cannot be set today. So I want to open up the request and make the time reading cope with what that request returns.

For the request, I keep the existing two-argument constructor as it is for callers. It becomes a delegating constructor that passes null as the extra parameters. The new three-argument constructor takes an IDictionary<string, string>. It copies every pair into its own Dictionary<string, string>, so the caller's dictionary is never modified, and then writes access_token last. Writing it last means an access_token entry in the caller's parameters is silently overridden by the explicit argument. I think that is the least surprising rule. It also keeps the same key name and call shape that Api.Get receives today, so nothing about the request changes for existing callers: for them the dictionary still holds exactly one entry.

I considered a params-style list of key/value strings, or a single extra string for fields. The interface type is more general, and a caller can pass a plain Dictionary or anything else implementing it. The internal copy stays a concrete Dictionary<string, string>, because that is the type Api.Get is already called with here, and I do not want to guess what else it accepts.

Passing null to the three-argument constructor is allowed and means "no extra parameters". The delegation relies on this. The call this(id, accessToken, null) is unambiguous because there is only one three-argument constructor. A caller might put a null value under some key; the copy keeps it as is. How Api.Get treats a null value probably depends on its own query building, so I leave that to it rather than filtering here.

The comment about Api.Get exceptions escaping the constructor stays attached to the call. It is still true, and it now applies to both constructors through the delegation.

For the times, the two properties currently repeat the same null test and parse. I move that into one private static helper, ParseTime(object). Both properties then become a single return of ParseTime on their own key. The helper returns null for a null entry, exactly as the properties do now. When the entry is a string, it calls DateTime.Parse with CultureInfo.InvariantCulture, the same call as before. Text with a zone offset therefore still comes back converted to local time. Text without an offset still comes back with an unspecified kind, and a malformed string still throws FormatException.

Only when the entry is not a string does the new path apply. The value goes through Convert.ToDouble with the invariant culture and is added as seconds to a UTC epoch of 1970-01-01. The result is converted with ToLocalTime, so that a numeric time and an offset-bearing text time for the same instant compare equal.

Why Convert.ToDouble rather than a cast to long or int? The JSON reader's numeric type is not something I want to pin down from this class. It probably yields double, long or decimal depending on its own rules, and Convert.ToDouble takes any of them. It also copes with a fractional value without a separate branch. AddSeconds on a double is precise to the millisecond, which is finer than anything the API sends.

I deliberately do not try to read numeric-looking strings as Unix time. A string is still handed to DateTime.Parse exactly as before. The task asks for text times to behave as they do now, and a JSON number is what the unix format produces anyway.

The one behaviour change for existing records lies in an already broken path: an entry that is neither null nor a string. Today that always ends in ArgumentNullException from DateTime.Parse(null). Now a number yields a time. A value Convert.ToDouble cannot handle, such as a nested object, throws InvalidCastException instead. A boolean would read as zero or one second past the epoch. The API never sends booleans for these keys, so I accept that rather than adding a special case. A number far outside DateTime's range makes AddSeconds throw ArgumentOutOfRangeException, which is reasonable for nonsense input.

Two examples. Suppose created_time is the text 2011-03-05T12:34:56+0000. Today and afterwards, the result is DateTime.Parse of that text: 2011-03-05 12:34:56 UTC expressed in local time. Nothing changes. Now suppose created_time is the number 1299328496, because the caller passed date_format=U. Today the as cast gives null and CreatedTime throws ArgumentNullException. Afterwards, ParseTime adds 1299328496 seconds to the epoch: 1293840000 seconds reach 2011-01-01, and the remaining 5488496 seconds are 63 days, 12 hours, 34 minutes and 56 seconds. The result is 2011-03-05 12:34:56 UTC, converted to local time, the same instant as the text example. UpdatedTime behaves identically on its own key. The two stay independent, so one can be null while the other is set.

Comments need attention. The file header describes the fetch as using only the access token and times as invariant-culture parsing; both statements become incomplete, so I rewrite those sentences. The comment inside CreatedTime about invariant-culture parsing moves into the helper, where the parsing now happens, and CreatedTime gets a short pointer instead. The UpdatedTime comment about separate reads stays true as written. The Id, Sender, Receiver, Title, IsUnread, Url and Application properties are untouched, as is the internal constructor over an already parsed JsonObject.

Tests should pin down several cases:
- A record whose created_time is a string with a +0000 offset yields the same value as before.
- A record whose created_time is the number 1299328496, as a double and as a long, yields 2011-03-05 12:34:56 UTC after ToUniversalTime.
- A null entry still yields null.
- A malformed string still throws FormatException.
- For the constructor, a caller-supplied access_token entry is overridden by the explicit argument, and the caller's dictionary is left unchanged after construction. These need a way to observe what Api.Get received, which probably means exercising it against a stub rather than the live service.

@@ -1,9 +1,10 @@
 /*
  * Wraps one JSON notification record as a read-only object, built either around a record parsed
- * elsewhere or around one fetched with Api.Get at construction, using only the access token as
- * parameter. Properties read their key on each access and return null for null entries. Sender,
- * receiver and application are wrapped as new NameIdPair objects, times are parsed with the
- * invariant culture, and the unread flag goes through Convert.ToBoolean.
+ * elsewhere or around one fetched with Api.Get at construction, with the access token and any
+ * extra query parameters the caller supplies. Properties read their key on each access and return
+ * null for null entries. Sender, receiver and application are wrapped as new NameIdPair objects,
+ * times are parsed with the invariant culture when they arrive as text and read as seconds since
+ * the Unix epoch when they arrive as numbers, and the unread flag goes through Convert.ToBoolean.
  */
 using System;
 using MiroVel.Json;
@@ -33,8 +34,32 @@
         /// <param name="id">The ID of the notification</param>
         /// <param name="accessToken">Your access token</param>
         public Notification(string id, string accessToken)
+            : this(id, accessToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Get the notification specified by <paramref name="id"/>, passing extra query parameters
+        /// to the Graph API
+        /// </summary>
+        /// <param name="id">The ID of the notification</param>
+        /// <param name="accessToken">Your access token</param>
+        /// <param name="parameters">
+        /// Extra query parameters, such as fields or date_format; may be null. An access_token entry
+        /// in here is ignored in favour of <paramref name="accessToken"/>.
+        /// </param>
+        public Notification(string id, string accessToken, IDictionary<string, string> parameters)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+            // Copy the caller's parameters so their dictionary is never changed, then set the access
+            // token last so it always wins over an entry of the same name.
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in parameters)
+                    dictionary[pair.Key] = pair.Value;
+            }
+
             dictionary["access_token"] = accessToken;
 
             // Fetching happens during construction, so an exception from Api.Get escapes from the
@@ -102,12 +127,8 @@
         {
             get
             {
-                // Invariant-culture parsing keeps results independent of regional settings; text
-                // with a zone offset is converted to local time.
-                if (this.data["created_time"] != null)
-                    return DateTime.Parse(this.data["created_time"] as String, CultureInfo.InvariantCulture);
-
-                return null;
+                // Text and Unix-time numbers are both accepted; see ParseTime.
+                return ParseTime(this.data["created_time"]);
             }
 
         }
@@ -120,10 +141,7 @@
             get
             {
                 // Created and updated times are read separately, so either may be null on its own.
-                if (this.data["updated_time"] != null)
-                    return DateTime.Parse(this.data["updated_time"] as String, CultureInfo.InvariantCulture);
-
-                return null;
+                return ParseTime(this.data["updated_time"]);
             }
 
         }
@@ -197,5 +215,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a Graph API time value. Text is parsed as the default date format; numbers are taken
+        /// as seconds since the Unix epoch, which is what date_format=U produces.
+        /// </summary>
+        /// <param name="value">The raw entry from the record</param>
+        /// <returns>The time, or null when the entry is null</returns>
+        private static DateTime? ParseTime(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as String;
+            if (text != null)
+            {
+                // Invariant-culture parsing keeps results independent of regional settings; text
+                // with a zone offset is converted to local time.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Whatever numeric type the JSON reader hands back is accepted. The epoch is UTC, so the
+            // result is converted to local time to match what text with an offset gives.
+            double seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Start of Unix time, in UTC
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
